When the battle is paused with the build ring menu open, only the placement area stops. The ring keeps its normal look and the area arrows stay on screen, inviting a drag that no longer does anything. The menu should show that it is paused: the ring dims smoothly, even if game time is frozen, and the arrows disappear. Both come back on resume, and closing while paused must leave nothing dimmed for the next opening. The arrows should also appear only when the menu really opened; today they show even if the menu could not be spawned.

The menu has a Pause and a Resume, and each does exactly one thing: if there is an area object, it forwards the call to it. Nothing about the menu itself changes. The ring keeps its alpha, and the area texture that Open put on screen stays there. The battle controller calls both methods on the current menu, so the player can be looking at a fully lit ring with drag arrows around an area that has been told to stop.

The arrows are the more misleading half. The comment above the Hide call in Close refers to them as arrows, and their purpose is presumably to say that the area can be moved. Once the area is paused that message is wrong. So the arrows need to follow whether the area is live, and not merely whether the menu has been opened and not yet closed.

The same idea exposes a second flaw in Open. BattleBuildingAreaTexture.Show sits after the block that checks ringobj, so it runs even when the spawn returned null. In that case Menu is never assigned, callers that close through Menu have nothing to close, and the arrows remain with no ring and no area. Moving the call inside the block, after Menu is set and NGUI input is off, keeps the order of the successful path and leaves the failed path with a clean screen.

For the ring I use the UIWidget on the menu object. CreateBuildingRect already fetches it into a field, next to code that is really about the area, and does nothing further with it there. Its alpha is the natural handle for dimming the ring as a whole, since NGUI passes a parent widget's alpha on to its child widgets. That holds for NGUI versions with cascading alpha, and it still has to be checked against the prefab that the items really sit under that widget.

The alternative is to dim each item separately. I decide against it because the items ask the menu whether building is possible and probably manage their own enabled look from that answer. Two writers on the same colours would fight, and on resume I would have to know what each item looked like before. One multiplier on the root leaves the items' own state alone.

I also consider making CanBuild answer false during a pause, which would probably grey the items out for free. That changes what the items are told rather than how the menu looks, and there is a tutorial command that fetches a button from this menu. If the tutorial pauses the battle while it waits for a tap, such a change would block it. The request is about showing the state, so I keep to that.

The dimming is relative to the alpha the prefab came with, not an absolute figure. Init reads that alpha before anything else touches it, and the paused target is that value times 0.4. With a prefab alpha of 1 the ring goes to 0.4; with 0.8 it goes to 0.32 and returns to 0.8. Writing a fixed 1 on resume would quietly brighten a ring that was designed to be translucent.

The fade has to run while the game is paused, and a battle pause probably sets the time scale to zero. A fade driven by Time.deltaTime would then never move. I measure with Time.realtimeSinceStartup and yield null, which still resumes every frame at zero time scale. A coroutine also suits better than an Update method here, because RingMenuBase probably has its own per-frame work to follow PositionTarget, and a second Update in this class could hide it.

Take a ring with alpha 1 and a pause. Under the present lines the area object is paused, alpha stays 1 and the arrows stay. Under the new ones the arrows go at once and alpha travels to 0.4 over 0.15 seconds, passing 0.7 at 0.075 seconds. If Resume arrives at that halfway point, the running fade is stopped and a new one starts from 0.7 towards 1, so there is no jump. The arrows return at the moment of the resume.

Repeated calls need care. The forwarding to the area object stays unconditional, so it receives every Pause and Resume just as it does now. The visual part acts only when the state really flips: a second Pause does not restart the fade, and a Resume with no Pause before it does nothing to the arrows. Calls are not counted, so one Resume ends any number of pauses, which matches how the calls are simply passed through. Putting the visual call inside the existing check on the area object also means a closed menu cannot bring the arrows back.

Starting a coroutine on an inactive object is an error in Unity, and a pause could plausibly hide part of the battle UI. When the object is not active in the hierarchy I set the target alpha directly. If it is deactivated in the middle of a fade, the coroutine dies and the alpha stays partway, but the next state change starts from whatever value is there, so it still ends in the right place. A prefab without a UIWidget simply does not fade; the arrows still follow the pause.

Closing while paused is the case that could leak. The menu comes from a Spawn call, and if that recycles objects, a ring closed at 0.4 would come back at 0.4, Init would take that as normal, and the next pause would go to 0.16. So Close stops any fade, puts the original alpha back and clears the paused state before base.Close takes over. If the base class plays a closing animation, the ring would be at full strength for it, which I find acceptable.

The widget lookup moves out of CreateBuildingRect into its own small method that Init calls, together with reading the normal alpha. That leaves CreateBuildingRect with only the area and the anchor the menu follows. The file's header comment describes what Close does to the area texture, so it also has to say what Pause and Resume do; otherwise it would suggest the texture changes only at that moment.

A test should pin down a few things: after Pause and a little real time at zero time scale, alpha is 0.4 of its starting value and the arrows are hidden; after Resume both are back; a Resume without a Pause changes neither; Pause followed by Close leaves the widget at its starting alpha and the arrows hidden. One more should make the spawn return nothing and check that Open leaves the arrows off. The duration and the dimming factor are matters of taste, so I keep them as named constants that are easy to tune.

@@ -3,8 +3,11 @@
  * menu prefab and runs Init, which adds one item per non-garrison building slot and creates a
  * BuildAreaObject whose anchor the menu follows, then turns NGUI input off. Items read CanBuild
  * and BuildPosition from here, which pass through to the area object. Close releases the area,
- * hides the area texture and turns NGUI input back on.
+ * hides the area texture and turns NGUI input back on. Pause stops the area, hides the area
+ * texture and fades the menu to a dimmed alpha; Resume undoes all three.
  */
+using System.Collections;
+
 using BattleModel;
 using DataModel;
 
@@ -23,6 +26,28 @@
 		/// メニューアイテムとリングメニューの距離
 		/// </summary>
 		private readonly int RING_MENU_OFFSET = 10;
+
+		/// <summary>
+		/// ポーズ中のアルファ倍率（通常時のアルファに対する割合）
+		/// </summary>
+		private const float PAUSED_ALPHA_RATE = 0.4f;
+
+		/// <summary>
+		/// フェードにかかる時間（実時間の秒）
+		/// </summary>
+		private const float FADE_SECONDS = 0.15f;
+
+		/// <summary>
+		/// 通常時のアルファ
+		/// </summary>
+		private float normalAlpha = 1f;
+
+		private bool isPaused;
+
+		/// <summary>
+		/// 実行中のフェード、なければnull
+		/// </summary>
+		private IEnumerator fade;
 
 		public static BuildRingMenu Menu { get; private set; }
 
@@ -57,9 +82,10 @@
 				Menu = script;
 
 				BattleCamera.EnableNgui(false);
-			}
-
-			BattleBuildingAreaTexture.Show();
+
+				// Only a menu that really opened can hide the arrows again, so they are tied to it.
+				BattleBuildingAreaTexture.Show();
+			}
 		}
 
 		public bool CanBuild() {
@@ -73,12 +99,14 @@
 		public void Pause() {
 			if (buildAreaObject != null) {
 				buildAreaObject.Pause();
+				SetPausedLook(true);
 			}
 		}
 
 		public void Resume() {
 			if (buildAreaObject != null) {
 				buildAreaObject.Resume();
+				SetPausedLook(false);
 			}
 		}
 
@@ -87,6 +115,7 @@
 
 			ShowItems();
 			CreateBuildingRect();
+			InitLook();
 		}
 
 		public override void Close() {
@@ -101,6 +130,9 @@
 
 			//矢印を非表示
 			BattleBuildingAreaTexture.Hide();
+
+			// A menu closed while paused must not come back dimmed.
+			ResetLook();
 
 			base.Close();
 
@@ -119,6 +151,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// ポーズ状態に合わせて矢印とメニューの見た目を切り替える
+		/// </summary>
+		private void SetPausedLook(bool paused) {
+			// Only a change of state counts, so a repeated Pause does not restart the fade.
+			if (isPaused == paused) {
+				return;
+			}
+
+			isPaused = paused;
+
+			if (paused) {
+				BattleBuildingAreaTexture.Hide();
+				StartFade(normalAlpha * PAUSED_ALPHA_RATE);
+			} else {
+				BattleBuildingAreaTexture.Show();
+				StartFade(normalAlpha);
+			}
+		}
+
 		private void ShowItems() {
 			// Item index i is the slot index, so an invalid slot still takes its position as an
 			// empty placeholder; slots [valid, invalid, valid] give building, empty, building.
@@ -143,9 +195,65 @@
 		/// </summary>
 		private void CreateBuildingRect() {
 			buildAreaObject = BuildAreaObject.Show();
-			widget = GetComponent<UIWidget>();
 			// The menu follows the area's anchor point, so it stays over the area centre.
 			PositionTarget = buildAreaObject.AnchorPoint.transform;
 		}
+
+		private void InitLook() {
+			isPaused = false;
+			widget = GetComponent<UIWidget>();
+			if (widget != null) {
+				normalAlpha = widget.alpha;
+			}
+		}
+
+		private void ResetLook() {
+			StopFade();
+			isPaused = false;
+			if (widget != null) {
+				widget.alpha = normalAlpha;
+			}
+		}
+
+		private void StartFade(float targetAlpha) {
+			StopFade();
+
+			if (widget == null) {
+				return;
+			}
+
+			// Coroutines cannot start on an inactive object, so the fade is skipped there.
+			if (!gameObject.activeInHierarchy) {
+				widget.alpha = targetAlpha;
+				return;
+			}
+
+			fade = FadeTo(targetAlpha);
+			StartCoroutine(fade);
+		}
+
+		private void StopFade() {
+			if (fade != null) {
+				StopCoroutine(fade);
+				fade = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs on real time, so it also finishes while the time scale is zero.
+		/// </summary>
+		private IEnumerator FadeTo(float targetAlpha) {
+			float startAlpha = widget.alpha;
+			float startTime = Time.realtimeSinceStartup;
+			float rate = 0f;
+
+			while (rate < 1f) {
+				yield return null;
+				rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / FADE_SECONDS);
+				widget.alpha = Mathf.Lerp(startAlpha, targetAlpha, rate);
+			}
+
+			fade = null;
+		}
 	}
 }
